When a logger read goes wrong or looks odd, the two read results are hard to inspect. The debugger shows only a type name for a status or a set of measuring points, so a developer has to expand every field. Nothing points out a failed read, or channels that came back with different numbers of samples.

Give both results a readable one-line summary, shown directly in the debugger and available to code that wants to write it to a trace. A failed read should be recognisable as such. The stored values and present callers must not be affected.

Status and Messpunkte are plain value containers: public fields, a Comm_Error flag, and nothing that turns them into something a person can read at a glance. Stopped at a breakpoint after a read, I see the type name and have to open the value field by field. For Messpunkte that means opening six arrays just to learn how many samples each channel holds, and nothing tells me that one of them is shorter than the others.

The flag makes this more awkward. Comm reports a failed status read by returning a new Status with only Comm_Error set, and does the same for Messpunkte. Every other field is then at its default, so a failed Status looks like a logger reporting zero everywhere until I find the bool. A summary has to put the failure first, and it should not print those zeros at all, because they were never read from the device. So both summaries check Comm_Error before anything else and return a short text saying that there are no values.

I considered a field for the cause of the failure, which would say more than a bool. Nothing in these containers can fill it, though. It would have to be set where the failure happens, in Comm, and until then it would stay empty and mislead whoever looks at it. Overriding ToString is the other obvious route, but it would alter the result of any string formatting that already takes one of these values. A separate method, Diagnose_Text, named in the underscore style of Comm_Error, leaves that alone. A DebuggerDisplay attribute on each struct calls it, so the debugger benefits without any caller having to do anything.

For Status I pick the fields that say something about the health of the logger and of the read: Logger_Version, Errorregister, EEPROM_Check, Batteriespannung, Speicherauslastung, Zeitfaktor and the six current readings. The numbers stay raw, since the conversions belong to HIDusbDeviceDataService and a trace is more useful when it shows what arrived. Errorregister is the exception in presentation: a register is probably read bit by bit, so hexadecimal suits it better. Formatting uses the invariant culture, so a negative reading looks the same on every machine.

For Messpunkte the sample values themselves would flood a line, so the summary gives the count per channel. It also states when the counts differ. The per-sensor conversions take an array of NTC values together with the Messpunkte, so they probably pair samples by index, and a short channel would matter there. A missing array is a real case, because a freshly created Messpunkte has null in all six fields while Comm_Error is false. It prints as null rather than 0, and a null channel next to an empty one counts as a difference. The method therefore never dereferences an absent array.

Take a Messpunkte whose first five channels hold 96 samples and whose Kanal6 holds 95. Today the debugger shows just the type name. Afterwards it shows "Messpunkte: Kanal1=96 Kanal2=96 Kanal3=96 Kanal4=96 Kanal5=96 Kanal6=95 (counts differ)". A Status with only Comm_Error set also shows as a type name today, and becomes "Status: Comm_Error, no values". With the flag false and Errorregister at 5, the line contains "Errorregister=0x0005".

Existing callers should notice nothing. No field is renamed, retyped or reordered, object initialisers that set Comm_Error still compile, and the new method only reads. An attribute and an instance method add no data to a struct. Nothing writes the text to a log by itself; whether Background_Read should do so is a separate decision to be made where the read is run. The cost is small too, since the string is built only when someone asks for it.

A test should pin the failure text for both structs, and the absence of field values in it. It should also cover a default Messpunkte, which must give null for all six channels without throwing and without the note about differing counts, then equal counts, then one shorter channel. For Status, one case with a nonzero Errorregister and a negative reading covers both the hexadecimal form and the sign.

@@ -6,7 +6,9 @@
 namespace ThermoLogger.HID
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Windows.Forms;
     using ThermoLogger.Configuration;
 
@@ -17,6 +19,7 @@
         /// supplies the number of blocks to read and the values-per-second rate for the
         /// measurement.
         /// </summary>
+        [DebuggerDisplay("{Diagnose_Text(),nq}")]
         public struct Status
         {
             public Int32 Aktueller_Messwert_Kanal1;
@@ -66,12 +69,33 @@
             /// read was already cancelled through fContinue.
             /// </summary>
             public bool Comm_Error;
+
+            /// <summary>
+            /// One line for the debugger or a trace. The numbers are raw, not converted to units.
+            /// After a Comm_Error they are left out, since none were read from the logger.
+            /// </summary>
+            public string Diagnose_Text()
+            {
+                if (Comm_Error)
+                {
+                    return "Status: Comm_Error, no values";
+                }
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Status: Logger_Version={0} Errorregister=0x{1:X4} EEPROM_Check={2} " +
+                    "Batteriespannung={3} Speicherauslastung={4} Zeitfaktor={5} " +
+                    "Messwerte={6}/{7}/{8}/{9}/{10} NTC={11}",
+                    Logger_Version, Errorregister, EEPROM_Check,
+                    Batteriespannung, Speicherauslastung, Zeitfaktor,
+                    Aktueller_Messwert_Kanal1, Aktueller_Messwert_Kanal2, Aktueller_Messwert_Kanal3,
+                    Aktueller_Messwert_Kanal4, Aktueller_Messwert_Kanal5, Aktueller_Messwert_Kanal_NTC);
+            }
         }
 
         /// <summary>
         /// The arrays are not stored directly; they go through HIDusbDeviceDataService conversions
         /// first. A true Comm_Error means no Measurement is built.
         /// </summary>
+        [DebuggerDisplay("{Diagnose_Text(),nq}")]
         public struct Messpunkte
         {
             public double[] Kanal1;
@@ -81,6 +105,29 @@
             public double[] Kanal5;
             public double[] Kanal6;
             public bool Comm_Error;
+
+            /// <summary>
+            /// One line for the debugger or a trace: the sample count of each channel, "null" for
+            /// a missing array, and a note when the counts differ.
+            /// </summary>
+            public string Diagnose_Text()
+            {
+                if (Comm_Error)
+                {
+                    return "Messpunkte: Comm_Error, no values";
+                }
+                double[][] Kanaele = { Kanal1, Kanal2, Kanal3, Kanal4, Kanal5, Kanal6 };
+                string[] Anzahl = new string[Kanaele.Length];
+                string Text = "Messpunkte:";
+                bool Ungleich = false;
+                for (int i = 0; i < Kanaele.Length; i++)
+                {
+                    Anzahl[i] = Kanaele[i] == null ? "null" : Kanaele[i].Length.ToString(CultureInfo.InvariantCulture);
+                    Text += " Kanal" + (i + 1) + "=" + Anzahl[i];
+                    Ungleich |= Anzahl[i] != Anzahl[0];
+                }
+                return Ungleich ? Text + " (counts differ)" : Text;
+            }
         }
     }
 }
